The button entry points accept every click they receive. A double click on Play, Turn, Print or any other button plays the sound twice and fires the same signal twice. The active state then handles one intent as two, for example by toggling a panel open and shut. Logout is worse: repeated clicks start several loads of the main scene, and other buttons still fire into the state machine while that load runs. Button clicks should be debounced with a tunable short window, and nothing should get through once a logout has begun. Team selection must never lose a change.

Every public method here is a thin entry point. It plays a sound on the injected sfx source and then either fires a SceneStateManager signal, calls SceneStateManager.TeamSelect, or loads the main scene. No method checks whether it has just run. Whatever the UI layer delivers passes straight through. A double click on a button bound to PlayButtonClicked gives two PlayOneShot calls and two Fire calls in quick succession. The state machine cannot tell two intents from one intent clicked twice.

The cause is that this class is the only place all the buttons meet, and it has no memory. A per-button fix in the UI prefabs would have to be repeated wherever a button is wired up. At least two places set the component up: a menu builder receives it as a parameter, and a prefab builder adds it with AddComponent. Putting the rule here covers every button at once. It is also where the sound lives, so a rejected click can stay silent as well as signal-free.

I want a single time-based gate. It keeps the time of the last accepted click and refuses another one that comes less than a cooldown later. The cooldown becomes a serialized float, _clickCooldown, defaulting to 0.25 seconds, so it can be tuned in the inspector without touching code. The component added through AddComponent gets the same default. That means nothing changes for the callers that build it today, apart from fast repeats being dropped. I compare against Time.unscaledTime rather than Time.time. A pause screen that sets the time scale to zero would otherwise freeze the clock, and every click after the first would be refused for as long as the pause lasts.

The comparison is now - _lastClickTime < _clickCooldown, and a click is refused when that holds. _lastClickTime starts at float.NegativeInfinity. The difference for the very first click is positive infinity, so the first click is always accepted. Take a double click on Play at 10.00 and 10.12 seconds unscaled. Today both sound and both fire. With the gate, the first is accepted and records 10.00. The second gives 0.12, which is less than 0.25, so it returns before PlayOneShot and before Fire. A third click at 10.30 gives 0.30 and is accepted. A click exactly 0.25 after the last accepted one is also accepted, because the test is strict. A cooldown of zero turns the gate off: the difference is never negative, so it is never below zero.

The gate is global, not per button. A user who clicks Play and, within a quarter second, the Settings button of a panel that is fading out would fire two competing transitions today. One window across all buttons lets only the first through. That is the safer reading for a state machine that decides what each signal means from its current state. A per-signal dictionary of timestamps would allow exactly that conflicting pair, and it would be more state to keep in step with the list of signals.

TeamSelect is the exception. It takes an int index, which suggests it is bound to a value-changed callback rather than a plain click. If a fast second change were dropped, the control would show one team while SceneStateManager.TeamSelect had only received the previous one. That mismatch is worse than a duplicate call, and calling TeamSelect twice with the same index is probably harmless. So TeamSelect bypasses the cooldown and does not update _lastClickTime. A team change right after a button click therefore still goes through.

Logout needs a stronger rule than the cooldown. SceneManager.LoadSceneAsync("main") is called on every click today. Two clicks half a second apart start two loads. Any button clicked while the load is in flight still fires signals into a state machine that is about to be torn down. Once LogoutButtonClicked has passed the gate, I set a _loggingOut flag before starting the load. Every entry point refuses while the flag is set, TeamSelect included. The default single-mode load probably destroys this component when the new scene activates. The flag therefore needs no reset path: a fresh instance in the new scene starts with it false.

The check sits in one private method, AcceptClick, that every button method calls first. Each method then stays as it reads today: guard, sound, signal. The guard goes before PlayOneShot on purpose. The existing comment in PlayButtonClicked says the sound starts before the signal fires. That is still true for accepted clicks. Rejected clicks do neither, so a user who double clicks hears one click, which matches what actually happened.

The file header says what every public method does, so it has to say that clicks are now debounced and that logout locks further clicks. I extend it with one sentence instead of rewriting it. The comment in SettingsButtonClicked about Random.Range excluding its upper bound stays accurate. The guard only decides whether that line runs at all, and an empty coffee list would still throw on an accepted click, as it does now. The comment on the scene name in build settings also stays accurate.

No public name changes. Both Construct's parameter list and the set of public methods stay as they are. The menu builder that receives the component and the prefab builder that adds it keep compiling and behave the same for single clicks. The only behaviour a caller can notice is that repeats inside the window, and any click after logout starts, produce no sound and no signal.

A test should pin a few things down. Two PlayButtonClicked calls at the same unscaled time fire the signal once. Calls 0.3 seconds apart with the default cooldown fire twice. A cooldown of zero lets both same-time calls through. TeamSelect called twice immediately reaches the manager twice, even right after a button click. After LogoutButtonClicked, a further LogoutButtonClicked, PrintButtonClicked or TeamSelect does nothing, and LoadSceneAsync has been called only once. Driving unscaled time in an edit-mode test is awkward. A play-mode test that waits real seconds between clicks, or that sets the private timestamp through the serialized object, is probably the practical route.

One thing left as it is: the guard does not look at whether the signal's handler accepted the action. A Fire that the current state ignores still starts the cooldown. That is acceptable, because the window is short and the user's click really happened.

@@ -4,6 +4,8 @@
  * click means. Most buttons play the shared click clip, while settings and help play a random clip
  * from the coffee bloom list. Team selection calls the manager directly instead of firing a
  * signal, and logout reloads the main scene without going through the state machine.
+ * Button clicks that come faster than a short cooldown are dropped, sound included, and once a
+ * logout has started every further click is ignored. Team selection is never debounced.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +24,13 @@
     private AudioSource _audioSource;
     private List<AudioClip> _coffeeAudioClips;
     private AudioClip _click;
+
+    // Minimum unscaled time in seconds between two accepted button clicks. A click that comes
+    // sooner plays no sound and fires no signal. Zero turns the debounce off.
+    [SerializeField] private float _clickCooldown = 0.25f;
+    private float _lastClickTime = float.NegativeInfinity;
+    // Set when the logout load starts; the new scene brings a fresh instance, so it is never reset.
+    private bool _loggingOut;
 
     private SceneStateManager sceneStateManager;
 
@@ -43,8 +52,23 @@
         _click = uiAudioSettings.ButtonsClips.Click;
     }
 
+    // Returns false while a logout is loading, or when the last accepted click is less than
+    // _clickCooldown seconds old. Unscaled time keeps the window running while the game is paused.
+    private bool AcceptClick()
+    {
+        if (_loggingOut)
+            return false;
+        float now = Time.unscaledTime;
+        if (now - _lastClickTime < _clickCooldown)
+            return false;
+        _lastClickTime = now;
+        return true;
+    }
+
     public void PlayButtonClicked()
     {
+        if (!AcceptClick())
+            return;
         // The sound starts before the signal fires, so it plays even if the handler then switches
         // state or panels.
         _audioSource.PlayOneShot(_click);
@@ -53,18 +77,24 @@
 
     public void CloseButtonClicked()
     {
+        if (!AcceptClick())
+            return;
         _audioSource.PlayOneShot(_click);
         _closeButtonClicked.Fire();
     }
 
     public void ExitButtonClicked()
     {
+        if (!AcceptClick())
+            return;
         _audioSource.PlayOneShot(_click);
         exitButtonClicked.Fire();
     }
 
     public void SettingsButtonClicked()
     {
+        if (!AcceptClick())
+            return;
         // Random.Range with ints excludes its upper bound, so the index runs from 0 to Count-1;
         // e.g. 3 clips give 0, 1 or 2. The list must hold at least one clip, or the indexer
         // throws.
@@ -74,24 +104,34 @@
 
     public void HelpButtonClicked()
     {
+        if (!AcceptClick())
+            return;
         _audioSource.PlayOneShot(_coffeeAudioClips[Random.Range(0, _coffeeAudioClips.Count)]);
         _helpButtonClicked.Fire();
     }
 
     public void TurnButtonClicked()
     {
+        if (!AcceptClick())
+            return;
         _audioSource.PlayOneShot(_click);
         _turnButtonClicked.Fire();
     }
 
     public void LoginButtonClicked()
     {
+        if (!AcceptClick())
+            return;
         _audioSource.PlayOneShot(_click);
         loginButtonClicked.Fire();
     }
 
     public void TeamSelect(int value)
     {
+        // A team change is never debounced: dropping one would leave the UI showing a team the
+        // manager never received. It is still ignored once a logout has started.
+        if (_loggingOut)
+            return;
         _audioSource.PlayOneShot(_click);        
         // The index goes straight to SceneStateManager.TeamSelect, with no signal in between.
         sceneStateManager.TeamSelect(value);
@@ -99,6 +139,11 @@
 
     public void LogoutButtonClicked()
     {
+        if (!AcceptClick())
+            return;
+        // From here on every click is dropped, so a second click cannot start another load and
+        // no signal reaches a state machine that is about to be unloaded.
+        _loggingOut = true;
         _audioSource.PlayOneShot(_click);
         // The scene is loaded by name, so it must be listed in the build settings.
         SceneManager.LoadSceneAsync("main");
@@ -106,6 +151,8 @@
 
     public void PrintButtonClicked()
     {
+        if (!AcceptClick())
+            return;
         _audioSource.PlayOneShot(_click);
         printButtonClicked.Fire();
     }
